The mission screen forgets where the player was. Every visit opens on the start-dash tab with the default sort, even if the player last used another tab or flipped the order. Claiming a single reward halfway down a long list throws the view back to the top. Switching tabs loses each tab's place too. On entry, a start-dash tab whose missions are all claimed still opens, even though its tab button is hidden. The screen should reopen on the last tab and sort order and keep each tab's scroll position for the session. It should never open on a tab that cannot be selected.

Right now everything that describes the screen's state lives in instance fields. OnStart sets shouldFlipOrder to false, and displayMissionType is never set before the first render, so it stays at its enum default of STARTDASH. The arrays are allocated and nothing else is restored, so each visit starts from the same place no matter what the player did last time. The class already keeps one piece of state across scene loads in a static field, backScene, which callers assign before they change scene. That is the natural place to keep screen state too.

Scrolling is the part that annoys in use. The overload renderMissionList(MissionData[]) ends every draw with scrollRect.ScrollToTop(). That draw runs after a tab change, after the sort toggle, after the initial load and after every claim for the tab on display through updateMissions. So claiming one reward near the bottom of the daily list redraws the list and jumps to the top. The player has to scroll back down for the next card. Switching to another tab and back loses the position the same way.

There is also a mismatch in how a hidden tab is handled on entry. updateCategoryButtonBadge hides the STARTDASH tab button when the tab has no missions or every mission is claimed, and it hides LIMITED only when the tab is empty. getMissions falls back to NORMAL only when missionLists for the displayed tab has Length 0. Take a start-dash list of 3 missions, all claimed. The stats are numMissions 3 and numClaimed 3, so the badge code hides the tab. But Length is 3, so getMissions renders start-dash cards under a tab the player cannot see or return to. Once the starting tab can be any remembered tab, this fallback becomes the main guard, so it has to follow the same rule as the tab buttons. The length check also dereferences the list directly, so a null list from GameData would throw there, while MissionStats already treats null as empty.

For the fallback, I am not copying the hiding rule into a second condition. I check missionTabs for the displayed tab with activeSelf. updateMissionListsFromGameData has just run updateCategoryButtonBadge for every tab, which set each tab object active or inactive, so the tab's own state is the single source of truth. NORMAL, DAILY and WEEKLY are always set active there. Only a hidden STARTDASH or LIMITED can trigger the switch, and NORMAL itself can never be hidden. The start-dash example above now goes to NORMAL. An empty limited tab falls back as it does today.

I keep the state in three static fields next to the instance ones. lastMissionType starts at STARTDASH, so a first visit in a session opens exactly where it does today. lastFlipOrder starts false. lastScrollPositions is a float per tab, indexed by MissionType value like every other per-tab array, and each slot starts at 1, the top for verticalNormalizedPosition. Statics last for the session and are never written anywhere. No saved data or server format changes. I considered PlayerPrefs so the choice would survive a restart, but that adds a stored setting the game would then have to carry forward. Session memory is what backScene already does.

OnStart copies lastFlipOrder into shouldFlipOrder and lastMissionType into displayMissionType. It also sets toggledButtonImage and the selectedTabs highlights to match, before getMissions draws anything. The highlight loop sets every entry, active only for the displayed tab. changeMissionTab only turns off the old highlight it knows about, so a restored tab needs the full set to be right from the start. On a first visit this loop highlights STARTDASH and leaves the toggle image off. That probably matches how the scene is laid out, so nothing visible changes then.

Writing the memory happens at the points where state changes. changeMissionTab records lastMissionType after switching, and that covers button presses and both NORMAL fallbacks. The toggle branch records lastFlipOrder. For scrolling I add a small method, rememberScrollPosition, that stores scrollRect.verticalNormalizedPosition in the slot of the tab on display. changeMissionTab calls it first, while displayMissionType still names the tab being left. updateMissions calls it before the conditional redraw. The Back branch calls it before dispatching on backScene, so a later visit finds the tab where it was left.

I save explicitly rather than listening to the ScrollRect's value-changed event. That event would also fire when the content height changes under a redraw or while the list is still empty during loading. It could overwrite a remembered position with a layout artifact before the restore happens. Saving at the few places where the screen is about to change is predictable and easy to follow.

Restoring happens in one place. The closing ScrollToTop in renderMissionList(MissionData[]) becomes a read of the displayed tab's slot into verticalNormalizedPosition. Every path that draws the list therefore lands where that tab was left. Cards are instantiated and reparented just above, and the content's height probably comes from a layout group or size fitter that only updates at the end of the frame. So I call UnityEngine.Canvas.ForceUpdateCanvases first, and the normalized position applies to the new height instead of the old one. The UI extensions import stays, because other types here may come from it.

The sort toggle is the one redraw where keeping the position makes no sense, because the whole list reverses. The toggle branch sets the displayed tab's slot back to 1 before it redraws. Flipping still shows the top of the list, as it does now.

Worked through, the daily case looks like this. The player is on DAILY with the list at position 0.4 and taps a card's claim button. Today the claim succeeds, renderMissionList runs and ScrollToTop leaves the view at 1. With the change, updateMissions stores 0.4 in the DAILY slot, the redraw restores 0.4, and the view stays around the same cards. The claimed card moves down the sort because unclaimed missions come first, so the region shown is the same even though one card has moved. In a second case the player leaves from WEEKLY with the order flipped and the list at 0.7. Today the next visit opens STARTDASH, unflipped, at the top. With the change it opens WEEKLY with the toggle image on, flipped, at 0.7.

There are a few edge cases. A claim coroutine can finish after the player has switched tabs. Then updateMissions stores the position of the tab now on display, which is still correct for that tab, and it does not redraw. When updateMissions falls back from a fully claimed STARTDASH or LIMITED tab, changeMissionTab stores the position a second time for the tab being left, which is harmless. In the getMissions fallback, nothing has been drawn for the hidden tab yet. So changeMissionTab stores whatever the untouched view holds into that tab's slot. That only matters if the tab becomes visible again later, and then it is a clamped value between 0 and 1 that puts the view somewhere in the list. If a list has shrunk between visits, the stored fraction still lands somewhere inside it.

I also fix the comments that the change would make false. The displayMissionType summary no longer says it always starts at STARTDASH or that the fallback only covers empty tabs. The shouldFlipOrder summary mentions where its value comes from. The getMissions comment describes the hidden-tab rule, and the comment above the redraw in updateMissions mentions the kept scroll position. The file header gets a sentence about the session statics.

A test should pin several things down. First, a fresh session opens on STARTDASH, unflipped and at the top. Second, after choosing WEEKLY and flipping, a new instance opens on WEEKLY with shouldFlipOrder true and the toggle image active. Third, a claim redraw keeps verticalNormalizedPosition at the stored value, while the toggle returns it to 1. Fourth, a start-dash list whose missions are all claimed sends the first draw to NORMAL. Finally, switching between two tabs restores each tab's own position.

@@ -6,6 +6,8 @@
  * sort order, claim one or all rewards, or leave via the static backScene. Each claim sends a
  * request, shows the claimed missions in a MissionClaimDialog, then reloads GameData and refreshes
  * the lists, badges and visible tab. All per-tab arrays are indexed by MissionType values 0 to 4.
+ * The tab, sort order and per-tab scroll position are kept in statics, so a return visit in the
+ * same session reopens where the player left off.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,28 @@
 
 	private const int NUMTABS = 5;
 	/// <summary>
-	/// Starts as STARTDASH (0), the enum default, until a tab is changed; getMissions moves to
-	/// NORMAL if that tab has no missions.
+	/// Taken from lastMissionType in OnStart, so a first visit opens on STARTDASH (0) and later
+	/// visits on the tab last shown; getMissions moves to NORMAL if that tab's button is hidden.
 	/// </summary>
 	private MissionType displayMissionType;
 	private MissionData[][] missionLists;
 	private MissionStats[] missionStats;
 	/// <summary>
 	/// When true, the sort in renderMissionList inverts both the claimed and cleared orderings.
+	/// Taken from lastFlipOrder in OnStart.
 	/// </summary>
 	private bool shouldFlipOrder;
+
+	/// <summary>
+	/// Where the player left the screen, kept across visits like backScene. These are static, so
+	/// they last for the session only and nothing is written to saved data.
+	/// </summary>
+	private static MissionType lastMissionType = MissionType.STARTDASH;
+	private static bool lastFlipOrder = false;
+	/// <summary>
+	/// Vertical scroll position per tab, indexed by MissionType value; 1 is the top of the list.
+	/// </summary>
+	private static float[] lastScrollPositions = Enumerable.Repeat(1f, NUMTABS).ToArray();
 	/// <summary>
 	/// This and the other per-tab serialized arrays are indexed by MissionType value, so each needs
 	/// NUMTABS entries in enum order.
@@ -87,7 +101,14 @@
 	override protected void OnStart() {
 		base.OnStart();
 
-		shouldFlipOrder = false;
+		// Restore the sort order and tab from the last visit, with the toggle image and the tab
+		// highlights matching them before anything is drawn.
+		shouldFlipOrder = lastFlipOrder;
+		toggledButtonImage.SetActive(shouldFlipOrder);
+		displayMissionType = lastMissionType;
+		for (int t = 0; t < NUMTABS; t++) {
+			selectedTabs[t].SetActive(t == (int)displayMissionType);
+		}
 
 		// Allocated here so getMissions, started from GetReady, can fill the slots by index.
 		missionLists = new MissionData[NUMTABS][];
@@ -107,6 +128,8 @@
 	public void OnPushButton(string name) {
 		switch (name) {
 		case "Back":
+			// Keep the scroll position of the tab on display for the next visit.
+			rememberScrollPosition();
 			switch (backScene) {
 			case CationGameController.GameScene.WrestleRegist:
 				CationGameController.Instance.SceneReply_WrestleRegist();
@@ -160,7 +183,10 @@
 
 		case "ToggleButton":
 			shouldFlipOrder = !shouldFlipOrder;
+			lastFlipOrder = shouldFlipOrder;
 			toggledButtonImage.SetActive(shouldFlipOrder);
+			// The list is reversed, so the old position means nothing; start from the top as before.
+			lastScrollPositions[(int)displayMissionType] = 1f;
 			renderMissionList();
 			break;
 
@@ -200,10 +226,10 @@
 
 			updateMissionListsFromGameData();
 
-			// An empty LIMITED or STARTDASH tab falls back to NORMAL; changeMissionTab redraws, so
-			// only one branch renders.
-			if ((displayMissionType == MissionType.LIMITED || displayMissionType == MissionType.STARTDASH)
-				&& missionLists[(int)displayMissionType].Length == 0) {
+			// A tab whose button updateMissionListsFromGameData just hid (STARTDASH empty or fully
+			// claimed, LIMITED empty) falls back to NORMAL; changeMissionTab redraws, so only one
+			// branch renders.
+			if (!missionTabs[(int)displayMissionType].activeSelf) {
 				changeMissionTab(MissionType.NORMAL);
 			}
 			else {
@@ -283,7 +309,8 @@
 		GameData.Instance.RecieveData(res.gd);
 		updateMissionListsFromGameData();
 		// Badges for every tab were refreshed above; the card list is redrawn only when the claim
-		// was for the tab on screen.
+		// was for the tab on screen, and it keeps its scroll position instead of jumping to the top.
+		rememberScrollPosition();
 		if (missionType == displayMissionType) {
 			// A STARTDASH or LIMITED tab left empty or fully claimed gives way to NORMAL.
 			if ((displayMissionType == MissionType.STARTDASH || displayMissionType == MissionType.LIMITED)
@@ -336,10 +363,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores where the list on display is scrolled to, so the next render of that tab, in this
+	/// visit or a later one, opens at the same place.
+	/// </summary>
+	void rememberScrollPosition() {
+		lastScrollPositions[(int)displayMissionType] = scrollRect.verticalNormalizedPosition;
+	}
+
 	void changeMissionTab(MissionType missionType) {
-		// Turns off the old tab highlight before switching, so only one selected marker stays on.
+		// Keeps the old tab's position, then turns off its highlight before switching, so only one
+		// selected marker stays on.
+		rememberScrollPosition();
 		selectedTabs[(int)displayMissionType].SetActive(false);
 		displayMissionType = missionType;
+		lastMissionType = displayMissionType;
 		selectedTabs[(int)displayMissionType].SetActive(true);
 		renderMissionList();
 	}
@@ -415,6 +453,9 @@
 		// one shown.
 		claimAllButton.disable = missionStats.Select(s => s.numCompleted - s.numClaimed).Aggregate((c,s)=>c+s) == 0;
 
-		scrollRect.ScrollToTop();
+		// Restore the position this tab was left at, 1 (the top) unless it was scrolled before.
+		// The canvases are laid out first so the position applies to the new content height.
+		UnityEngine.Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = lastScrollPositions[(int)displayMissionType];
 	}
 }
